Every conversion in the list wrapper goes through Convert.ChangeType without a format provider, so items always see the current thread culture. A wrapper that feeds serialization, such as the timeline's XML items, can therefore produce culture-dependent results from a ToType implementation that formats numbers or dates. Callers need a way to choose the culture used for these conversions when they create the wrapper, for example the invariant culture. Existing construction must keep working unchanged and keep following the current culture at the time each conversion happens.

The wrapper converts in both directions with the two-argument Convert.ChangeType. Add, Contains, IndexOf, Insert, Remove and the indexer setter convert toward SourceT. The indexer getter and the enumerator convert toward TargetT. CopyTo reuses the enumerator, so it follows the same path. Every call looks like `Convert.ChangeType(value as TargetT, typeof(SourceT))` or its mirror. That overload gives the current culture to the IConvertible.ToType of the item. Because the class requires both type parameters to be IConvertible classes, most conversions probably end up in a hand-written ToType, and that ToType receives whatever provider the framework hands it.

Nothing in the class lets a caller influence that provider. The timeline view model builds a wrapper of TimeLineItemViewModel and Serialization.TimeLineItem for its XmlItems property. The target type's name suggests the results are written out, so culture-sensitive formatting inside ToType would probably make saved output depend on the machine's locale. A caller who wants stable output has no choice but to change the thread culture around every access. That is awkward and easy to get wrong, because enumeration is lazy and runs whenever the consumer iterates.

I want the provider to be an optional argument at construction. The wrapper already takes its one dependency, the wrapped list, in the constructor and holds it readonly, so a second readonly field fits the existing shape. I keep the one-argument constructor and chain it to the new two-argument one with null, so both existing call sites compile and behave as before. A settable property would also work, but a provider that can change halfway through an enumeration would make the lazy conversions in GetEnumerator harder to reason about. A readonly field avoids that. I still expose a read-only FormatProvider property, because a caller that receives the wrapper may want to know which culture it converts with.

The subtle part is the default. Passing a stored null straight to ChangeType is not the same as today, because ToType would then receive null instead of a culture. Capturing CultureInfo.CurrentCulture in the constructor is not the same either, because today the culture is read at the moment of each conversion. So I resolve the provider per call: the stored provider if one was given, otherwise CultureInfo.CurrentCulture read at that moment. That keeps the one-argument constructor faithful to the current behaviour, including a culture change between building the wrapper and enumerating it. This needs a using for System.Globalization.

There are eight conversion sites, and each would now need the provider expression added. Instead I gather them into two private helpers, ToSource and ToTarget. Each keeps the exact `as` cast the call site uses today and calls the three-argument ChangeType. That gives one place that decides the provider and one place per direction that decides the cast. The bodies of Add through Remove and the indexer then read as plain delegation with a conversion. The lambda in GetEnumerator calls ToTarget per item, so conversion stays lazy and the provider is still resolved when each item is reached, as the comment there promises.

Some behaviour stays as it is. The `as` casts still turn a wrongly typed value into null, and ChangeType with a null value and a class target still returns null, whatever provider is used. So the comments about items that are not a SourceT reaching ChangeType as null remain true. The Contains comment about matching on the converted SourceT value also remains true. Count, Clear, RemoveAt, SyncRoot and the flags never convert and are not touched. The header comment describes how conversions happen, so I extend it with a sentence on where the culture comes from. The class summary still says nothing false.

Here is an example. Take a wrapper built with the one-argument constructor on a thread whose culture is de-DE, and suppose the target type's ToType writes a numeric field with the provider it receives. Today the getter passes de-DE, so the field comes out as "1,5". After the change the one-argument wrapper still resolves CurrentCulture, de-DE, and gives "1,5". A wrapper built with CultureInfo.InvariantCulture gives "1.5" on the same thread. In a second example, Add(null) on either wrapper still converts null to null and hands null to the wrapped list's Add, returning whatever index that list reports.

One edge case is a provider that is not a CultureInfo, such as a NumberFormatInfo. ChangeType accepts any IFormatProvider, and the field type matches that, so I do not narrow it. Another is the existing test that adds and removes the integer 1. That value is not a TargetT, so it still becomes null through the `as` cast before conversion, exactly as now, and the provider never matters for it.

A test should pin down three things. First, a Shown or Stored type whose ToType records the provider it was given shows that a wrapper constructed with InvariantCulture passes that provider through the indexer getter, the setter, Add and enumeration. Second, a one-argument wrapper passes CultureInfo.CurrentCulture. Changing the thread culture after construction but before enumerating should show the later culture, not the one present at construction. Third, FormatProvider returns null for the one-argument constructor and the given object otherwise. The existing tests in the imaging test file should pass unchanged, since the one-argument constructor keeps its meaning.

@@ -3,10 +3,13 @@
  * values. Every value going in passes through Convert.ChangeType toward SourceT, and every value
  * read out converts back toward TargetT. Count, Clear, RemoveAt and the synchronization and size
  * flags pass straight to the wrapped list, which is held by reference and never copied.
+ * Conversions use the format provider given to the constructor, or the current culture at the
+ * moment of conversion when none is given.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Globalization;
 
 namespace Common.Collections
 {
@@ -22,9 +25,42 @@
         // reference to delegate to
         private readonly IList _listToDelegateTo;
 
+        // culture information handed to every conversion; null means the current culture
+        private readonly IFormatProvider _formatProvider;
+
         public DelegatedIList(IList listToDelegateTo)
+            : this(listToDelegateTo, null)
+        {
+        }
+
+        public DelegatedIList(IList listToDelegateTo, IFormatProvider formatProvider)
         {
             _listToDelegateTo = listToDelegateTo;
+            _formatProvider = formatProvider;
+        }
+
+        /// <summary>
+        /// The provider passed to Convert.ChangeType in both directions, or null when conversions
+        /// follow the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return _formatProvider; }
+        }
+
+        private IFormatProvider ConversionProvider
+        {
+            get { return _formatProvider ?? CultureInfo.CurrentCulture; }
+        }
+
+        private object ToSource(object value)
+        {
+            return Convert.ChangeType(value as TargetT, typeof(SourceT), ConversionProvider);
+        }
+
+        private object ToTarget(object item)
+        {
+            return Convert.ChangeType(item as SourceT, typeof(TargetT), ConversionProvider);
         }
 
         #region ICollection implementation
@@ -33,7 +69,7 @@
             // Conversion is lazy: each item is converted only when the enumerator reaches it, so
             // changes to the wrapped list made before enumeration are seen. An item that is not a
             // SourceT reaches ChangeType as null because of the as cast.
-            return _listToDelegateTo.Cast<object>().Select(item => Convert.ChangeType(item as SourceT, typeof(TargetT))).GetEnumerator();
+            return _listToDelegateTo.Cast<object>().Select(item => ToTarget(item)).GetEnumerator();
         }
 
         public void CopyTo(Array array, int index)
@@ -62,14 +98,14 @@
         #region IList implementation
         public int Add(object value)
         {
-            return _listToDelegateTo.Add(Convert.ChangeType(value as TargetT, typeof(SourceT)));
+            return _listToDelegateTo.Add(ToSource(value));
         }
 
         public bool Contains(object value)
         {
             // Matching is done on the converted SourceT value, so the result depends on how
             // SourceT compares equal, not on the TargetT passed in.
-            return _listToDelegateTo.Contains(Convert.ChangeType(value as TargetT, typeof(SourceT)));
+            return _listToDelegateTo.Contains(ToSource(value));
         }
 
         public void Clear()
@@ -79,17 +115,17 @@
 
         public int IndexOf(object value)
         {
-            return _listToDelegateTo.IndexOf(Convert.ChangeType(value as TargetT, typeof(SourceT)));
+            return _listToDelegateTo.IndexOf(ToSource(value));
         }
 
         public void Insert(int index, object value)
         {
-            _listToDelegateTo.Insert(index, Convert.ChangeType(value as TargetT, typeof(SourceT)));
+            _listToDelegateTo.Insert(index, ToSource(value));
         }
 
         public void Remove(object value)
         {
-            _listToDelegateTo.Remove(Convert.ChangeType(value as TargetT, typeof(SourceT)));
+            _listToDelegateTo.Remove(ToSource(value));
         }
 
         public void RemoveAt(int index)
@@ -99,8 +135,8 @@
 
         public object this[int index]
         {
-            get { return Convert.ChangeType(_listToDelegateTo[index] as SourceT, typeof(TargetT)); }
-            set { _listToDelegateTo[index] = Convert.ChangeType(value as TargetT, typeof(SourceT)); }
+            get { return ToTarget(_listToDelegateTo[index]); }
+            set { _listToDelegateTo[index] = ToSource(value); }
         }
 
         public bool IsReadOnly
